When report rows are loaded, they are grouped by service type, sub-service type and status code, but the status code is then dropped. Two groups that differ only in status come out as entries with the same names and IDs, so report code cannot tell which is which or label them.

Each loaded service entry should carry its status code. Callers should also be able to list the distinct status codes present, sorted as text, and fetch only the entries for one status, in loaded order. Existing entries, their order and their other values must stay as they are.

The struct comment on SubServiceStruct already states the problem. A group is formed from service type, sub-service type and status code, yet the struct stores only the first two with their names. Groups that differ only in status therefore produce entries with the same names and IDs. The loader has the distinguishing value in its hands while it builds each entry and then leaves it behind, so nothing downstream can recover it from the services list.

Take two data rows with ServiceTypeID 3 and SubServiceTypeID 12, one with StatusCode A and one with StatusCode P, and the same type names. Today services receives two entries, both with serviceTypeID "3", subServiceTypeID "12" and equal names, and only their serviceCodes differ. A report that writes a heading per entry prints the same heading twice with no explanation. With the new field the entries read "A" and "P" in statusCode, the list of codes is "A", "P", and asking for "P" returns just the second entry.

The value belongs on SubServiceStruct, because status is a property of the whole group and not of a single service code. Putting it on ServiceCodeStruct would repeat one value on every row and still leave the caller to look inside the group to learn what the group is. I read it from service.Element("data") in the same way as subServiceTypeID just above it. Every row in a group shares the status, so the first row is as good a source as any. It goes through ProcessXMLUtilities.Unescape like its neighbours, which probably leaves a plain code such as "A" untouched.

The other tempting route is to merge groups that differ only in status, which would remove the duplicate headings. That changes how many entries callers get and what each one contains, and it throws away a split that the loader makes on purpose. A status filter on LoadData is also possible, but then a report covering several statuses would have to parse the same XML once per status. Keeping the load complete and selecting afterwards is cheaper and leaves the LoadData signature alone.

For the selection I add two methods that compute their answers from services each time they are called. A stored list of codes would be a second piece of state to keep in step, and services is a public list that any caller can add to or clear. LoadData also appends on each call, so a stored list would need the same accumulating rule. Deriving the answer means that codes from a second load simply show up, and an instance that has loaded nothing gives an empty list.

GetStatusCodes removes duplicates first and sorts afterwards, so the order does not rely on what Distinct happens to preserve. The sort is on strings, so codes "9" and "10" come back as "10", "9", and the comment says so. GetServicesByStatusCode uses exact equality: "a" does not match "A", and an unknown code gives an empty list and no exception. The returned list is new, but the entries are struct copies whose serviceCodes still point to the same lists as those in services, which suits reading and deserves its remark in the comment.

Existing callers should not notice much. The spreadsheet code loops over data.services and service.serviceCodes, and the tests build a GarrirexData with an object initializer; both keep compiling, since a struct field and two methods are purely additive. An entry built by hand without a status has null there, and both methods tolerate that. A row with no StatusCode element probably fails already when the rows are grouped, so the extra read should add no new failure, though that is worth confirming.

A test should load XML with two rows that differ only in StatusCode and check that two entries remain, with equal IDs and different statusCode values. It should then check the sorted distinct list using "9" and "10", the selection of one status across several service types in loaded order, and the empty result for an absent code. The comments that describe a group also have to mention the status, so that they do not suggest the entries are still indistinguishable.

@@ -1,7 +1,7 @@
 /*
  * Loads report data from XML strings into plain fields and lists. GarrirexData reads header text,
  * then groups data rows by service type, sub-service type and status code. Each group becomes a
- * sub-service holding its service codes, and each code holds frequency and percent pairs for every
+ * sub-service with its status and service codes; each code has frequency and percent pairs for every
  * dataset. braleNiaData reads patient and visit fields, note lines and base64 page images, turning
  * each page portrait and recording its size in English Metric Units. In both, missing elements,
  * unparsable numbers or bad base64 are rethrown as originalStackTraceException with a readable
@@ -34,7 +34,7 @@
         /// <summary>
         /// One group of data rows sharing service type, sub-service type and status code; names and
         /// IDs come from the group's first row, so groups differing only in status code produce
-        /// entries with the same names and IDs.
+        /// entries with the same names and IDs, told apart only by statusCode.
         /// </summary>
         public struct SubServiceStruct
         {
@@ -42,6 +42,10 @@
             public string subServiceTypeID;
             public string serviceTypeName;
             public string subServiceTypeName;
+            /// <summary>
+            /// Status code shared by every data row in the group.
+            /// </summary>
+            public string statusCode;
             public List<ServiceCodeStruct> serviceCodes;
         };
         public struct ServiceCodeStruct
@@ -71,6 +75,33 @@
         public GarrirexData()
         {
 
+        }
+
+        /// <summary>
+        /// Lists the distinct status codes found in services. They are sorted as strings, so "10"
+        /// comes before "9". The list is empty when nothing has been loaded.
+        /// </summary>
+        public List<string> GetStatusCodes()
+        {
+            var distinctCodes =
+                (from s in services
+                 select s.statusCode).Distinct();
+
+            return (from c in distinctCodes
+                    orderby c
+                    select c).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of services with exactly the given status code, in loaded order, or
+        /// an empty list when there are none. The entries share their serviceCodes lists with
+        /// those in services.
+        /// </summary>
+        public List<SubServiceStruct> GetServicesByStatusCode(string statusCode)
+        {
+            return (from s in services
+                    where s.statusCode == statusCode
+                    select s).ToList();
         }
 
         /// <summary>
@@ -147,6 +178,9 @@
                     }
                     currentSubservice.subServiceTypeName = _subServiceTypeName;
                     currentSubservice.subServiceTypeID = ProcessXMLUtilities.Unescape(service.Element("data").Element("SubServiceTypeID").Element("Column").Element("Value").Value);
+                    // The status code is part of the grouping key, so the first row speaks for the
+                    // whole group.
+                    currentSubservice.statusCode = ProcessXMLUtilities.Unescape(service.Element("data").Element("StatusCode").Element("Column").Element("Value").Value);
 
                     // Each data row in the group becomes one service code.
                     foreach (var serviceCode in from p in service.Elements("data") select p)
